The steps that list groups, find groups by name, read a group's members and list org units offer no way to limit the search to one org unit. In a directory where several units have a group with the same name, a flow silently gets whichever match comes first and may then read the wrong group's members.

Flows and agents should be able to run each of these lookups, including reading members in ranges, beneath an org unit they name. A missing org unit must be refused with a clear business error, not treated as no limit. Existing steps must keep their names, results and messages.

Every group step here starts its lookup from the connection settings alone. FindGroupsByName and the two member-listing steps call GetSearcher with null as the second argument, and the two listing steps call it with no second argument at all. A caller can say which server to ask and which name to look for, but never which part of the tree is meant.

That matters most where one group has to be picked. FindGroupByName takes the array it gets back and returns the first entry whose Name equals the requested text. ListUsersInGroup and ListUsersInGroupWithRange repeat the same selection and go straight on to read members. If two entries share a Name, nothing tells the caller that a choice was made. Name is probably the common name, which Active Directory only keeps unique within one container, so two units can each hold a group with the same one.

Take a groupName of "Operators" with one such group under a sales unit and another under a plant unit. If the sales group comes first in the array, ListUsersInGroup returns the sales members today, even when the flow is about the plant, and no argument can change that. With an org unit argument holding the plant unit's path, the array contains only groups found beneath that unit, so the plant group is selected and its members are read.

The building block for this already exists. The header comment says GetSearcher is in some calls given a group or an org unit as its second argument, so an ADOrgUnit with its Path set is an accepted starting point. The methods that list groups, find them by name and list org units all take a ready searcher, so handing them one that starts lower in the tree should be enough. They probably only set filters and properties on it; if one of them replaced the search root, the restriction would be lost, and that has to be checked.

I considered filtering the results afterwards, comparing each group's location with the requested unit. That still makes the server search everything, it needs careful comparison of distinguished names, and any size limit on the server could cut off the group we want before the filter sees it. Starting the search at the unit avoids all three.

I also considered adding an org unit parameter to the existing methods. They are public and registered as steps, so saved flows probably refer to them by name and parameters, and an altered signature could break those. Overloads with the same name are not attractive either: the class already keeps its raw-credential overloads out of registration with ExcludeMethodOnAutoRegister, which suggests that registered names should be distinct. So the scoped variants get their own names ending in InOU, six in all: ListGroupsInOU, FindGroupsByNameInOU, FindGroupByNameInOU, ListUsersInGroupInOU, ListUsersInGroupWithRangeInOU and ListOrgUnitInOU. The class attribute sets RegisterForAgents, so agents should receive them as well.

A blank org unit needs a deliberate answer. An ADOrgUnit with an empty Path may well leave GetSearcher with no starting point, and then the lookup could quietly cover the whole directory. For a step whose only purpose is to narrow the search, that is the worst outcome, because the flow gets a plausible group from the wrong place. GetSearcherForOU therefore throws a BusinessRuleException saying "Org unit path is missing." for null, empty or whitespace text. A path that is filled in but wrong is left to the directory to reject.

Adding two more member-listing steps by copying would leave four versions of the same find, select and read sequence. I would rather bring the sequence together first. SelectGroup holds the exact, case-sensitive match and the "Group not found." exception, ListGroupMembers builds the second searcher from the chosen group and reads the members, and CheckMemberRange holds the limit on the span. ListUsersInGroup and ListUsersInGroupWithRange then go through FindGroupByName, which performs the same null-root search and the same selection they do inline now. These helpers are private; registration probably considers only public methods, which is worth confirming.

The order of failures has to stay put. Today ListUsersInGroupWithRange checks the span before it touches the directory, so an oversized range fails even when the group does not exist. CheckMemberRange remains the first call there, and the scoped version follows the same order: range first, then the org unit path, then the group. A call with a range of 0 to 1501 and a blank org unit therefore reports the range.

The limit itself does not move. A StartIndex of 0 with an EndIndex of 1500 passes now and passes afterwards, as does 1500 to 3000, while 0 to 1501 throws "AD fetches are limited to 1500 entries at a time." in both. The number is used as the upper end in ListUsersInGroup and in the comparison, and it gains one more use in the scoped first-chunk step, so I give it a name, MaxMembersPerFetch. The message keeps its literal text, since flows may show it to users.

Casing is another thing to carry over unchanged. Asking for "operators" when the group is called "Operators" ends in "Group not found." today, and the scoped lookup behaves the same way because it uses the same selection. A more tolerant match might be friendlier, but having two sibling steps disagree about what counts as the same name would be confusing.

Scoping reduces ambiguity without removing it in every case. A search from an org unit normally covers the units nested inside it, so passing a parent of both units still finds both "Operators" groups, and the first one wins as before. The caller's way out is to name a deeper unit, and the comment on FindGroupByNameInOU says so. For the same reason ListOrgUnitInOU will probably include the starting unit itself among its results, which I think is acceptable for a listing that runs from that unit downwards.

On resources, the three steps that open a scoped searcher dispose both it and its root entry once the array is back. The arrays are complete before the using blocks end, and the groups in them are probably filled from the search results, so they should remain usable afterwards; FindGroupByNameInOU depends on that when its group is passed on to read members. I leave the undisposed searchers in the existing steps alone, because that is a separate matter from limiting a search.

Tests need a directory, or a stand-in for one, with the same group name in two units. They should pin down that each unit's path yields its own group and its own members, that a name existing only outside the unit gives "Group not found.", that a blank path throws before any search, and that ranges of 1500 and 1501 entries fall on either side of the limit in both range steps. The unscoped steps should be run against the same data to show that they still return the first match.

@@ -5,7 +5,8 @@
  * step gets a DirectorySearcher from ActiveDirectoryMethods.GetSearcher, in some calls passing a
  * group or org unit as the second argument, and hands it to ActiveDirectoryMethods or
  * ActiveDirectoryUserMethods. Listing a group's members first finds the group by exact name, then
- * searches from that group and reads its member attribute in ranges.
+ * searches from that group and reads its member attribute in ranges. Steps whose name ends in
+ * InOU start their search at the org unit path they are given.
  */
 using ActiveDirectory;
 using TorveNor;
@@ -21,6 +22,8 @@
     [AutoRegisterMethodsOnClass(true, "Integration/Active Directory", RegisterForAgents = true)]
     public class ActiveDirectorySteps
     {
+        // Largest span of group members that one call may ask for.
+        private const int MaxMembersPerFetch = 1500;
 
         [ExcludeMethodOnAutoRegister]
         [Obsolete]
@@ -35,11 +38,32 @@
             return ActiveDirectoryMethods.ListAllGroups(searcher);
         }
 
+        /// <summary>
+        /// Lists only the groups found beneath the org unit whose path is given in OU.
+        /// </summary>
+        public static ADGroup[] ListGroupsInOU(ADStepSettings ConnectionSettings, string OU)
+        {
+            using (var searcher = GetSearcherForOU(ConnectionSettings, OU))
+            using (var searchRoot = searcher.SearchRoot)
+            {
+                return ActiveDirectoryMethods.ListAllGroups(searcher);
+            }
+        }
+
         public static ADGroup[] FindGroupsByName(ADStepSettings ConnectionSettings, string groupName)
         {
             var searcher = ActiveDirectoryMethods.GetSearcher(ConnectionSettings, null);
             return ActiveDirectoryMethods.FindGroupByName(searcher, groupName);
         }
+
+        public static ADGroup[] FindGroupsByNameInOU(ADStepSettings ConnectionSettings, string OU, string groupName)
+        {
+            using (var searcher = GetSearcherForOU(ConnectionSettings, OU))
+            using (var searchRoot = searcher.SearchRoot)
+            {
+                return ActiveDirectoryMethods.FindGroupByName(searcher, groupName);
+            }
+        }
         
         /// <summary>
         /// The name match is exact and case-sensitive, so a hit that differs only in casing still
@@ -47,11 +71,17 @@
         /// </summary>
         public static ADGroup FindGroupByName(ADStepSettings ConnectionSettings, string groupName)
         {
-            ADGroup[] groups = FindGroupsByName(ConnectionSettings, groupName);
-            var result = groups.FirstOrDefault(x => x.Name == groupName);
-            if (result == null)
-                throw new BusinessRuleException("Group not found.");
-            return result;
+            return SelectGroup(FindGroupsByName(ConnectionSettings, groupName), groupName);
+        }
+
+        /// <summary>
+        /// Matches the name like FindGroupByName, but only beneath the given org unit. Use it when
+        /// several org units have a group with the same name; if nested units share the name too,
+        /// the first equal name wins, so pass the path of the deeper unit.
+        /// </summary>
+        public static ADGroup FindGroupByNameInOU(ADStepSettings ConnectionSettings, string OU, string groupName)
+        {
+            return SelectGroup(FindGroupsByNameInOU(ConnectionSettings, OU, groupName), groupName);
         }
 
         /// <summary>
@@ -70,15 +100,18 @@
         /// </summary>
         public static ADUserResultWithRange ListUsersInGroup(ADStepSettings ConnectionSettings, string groupName)
         {
-            var searcher = ActiveDirectoryMethods.GetSearcher(ConnectionSettings, null);
-            // This first search only locates the group; a second searcher, built from the group
-            // that was found, reads its members.
-            ADGroup[] groups = ActiveDirectoryMethods.FindGroupByName(searcher, groupName);
-            var result = groups.FirstOrDefault(x => x.Name == groupName);
-            if (result == null)
-                throw new BusinessRuleException("Group not found.");
-            var searcherForGroupMembers = ActiveDirectoryMethods.GetSearcher(ConnectionSettings, result);
-            return ActiveDirectoryUserMethods.GetAllUsersInGroup(searcherForGroupMembers, ConnectionSettings, 0, 1500);
+            ADGroup group = FindGroupByName(ConnectionSettings, groupName);
+            return ListGroupMembers(ConnectionSettings, group, 0, MaxMembersPerFetch);
+        }
+
+        /// <summary>
+        /// Returns the same first chunk as ListUsersInGroup, for a group beneath the given org
+        /// unit. The org unit limits where the group is looked up, not where its members live.
+        /// </summary>
+        public static ADUserResultWithRange ListUsersInGroupInOU(ADStepSettings ConnectionSettings, string OU, string groupName)
+        {
+            ADGroup group = FindGroupByNameInOU(ConnectionSettings, OU, groupName);
+            return ListGroupMembers(ConnectionSettings, group, 0, MaxMembersPerFetch);
         }
 
         /// <summary>
@@ -120,21 +153,22 @@
 
         public static ADUserResultWithRange ListUsersInGroupWithRange(ADStepSettings ConnectionSettings, string groupName, int StartIndex, int EndIndex)
         {
-            // Only the span between the indexes is checked here: 0 to 1500 passes (a difference of
-            // 1500), while 0 to 1501 throws.
-            if ((EndIndex - StartIndex) > 1500)
-            {
-                throw new BusinessRuleException("AD fetches are limited to 1500 entries at a time.");
-            }
-            var searcher = ActiveDirectoryMethods.GetSearcher(ConnectionSettings, null);
-            ADGroup[] groups = ActiveDirectoryMethods.FindGroupByName(searcher, groupName);
-            var result = groups.FirstOrDefault(x => x.Name == groupName);
-            if (result == null)
-                throw new BusinessRuleException("Group not found.");
-            var searcherForGroupMembers = ActiveDirectoryMethods.GetSearcher(ConnectionSettings, result);
+            CheckMemberRange(StartIndex, EndIndex);
+            ADGroup group = FindGroupByName(ConnectionSettings, groupName);
             // To read the whole list, pass the returned NextIndex as the next StartIndex until
             // EndOfListFound is true.
-            return ActiveDirectoryUserMethods.GetAllUsersInGroup(searcherForGroupMembers, ConnectionSettings, StartIndex, EndIndex);
+            return ListGroupMembers(ConnectionSettings, group, StartIndex, EndIndex);
+        }
+
+        /// <summary>
+        /// Reads a range of members like ListUsersInGroupWithRange, for a group beneath the given
+        /// org unit.
+        /// </summary>
+        public static ADUserResultWithRange ListUsersInGroupWithRangeInOU(ADStepSettings ConnectionSettings, string OU, string groupName, int StartIndex, int EndIndex)
+        {
+            CheckMemberRange(StartIndex, EndIndex);
+            ADGroup group = FindGroupByNameInOU(ConnectionSettings, OU, groupName);
+            return ListGroupMembers(ConnectionSettings, group, StartIndex, EndIndex);
         }
 
         [ExcludeMethodOnAutoRegister]
@@ -147,6 +181,18 @@
         {
             var searcher = ActiveDirectoryMethods.GetSearcher(ConnectionSettings);
             return ActiveDirectoryMethods.ListAllOUs(searcher);
+        }
+
+        /// <summary>
+        /// Lists org units from the one whose path is given in OU downwards.
+        /// </summary>
+        public static ADOrgUnit[] ListOrgUnitInOU(ADStepSettings ConnectionSettings, string OU)
+        {
+            using (var searcher = GetSearcherForOU(ConnectionSettings, OU))
+            using (var searchRoot = searcher.SearchRoot)
+            {
+                return ActiveDirectoryMethods.ListAllOUs(searcher);
+            }
         }
 
         [ExcludeMethodOnAutoRegister]
@@ -176,5 +222,42 @@
             };
             grp.Save();
         }
+
+        // A blank path is refused, because a search without a starting point could cover the whole
+        // directory and return entries from outside the org unit the caller meant.
+        private static DirectorySearcher GetSearcherForOU(ADStepSettings ConnectionSettings, string OU)
+        {
+            if (string.IsNullOrWhiteSpace(OU))
+            {
+                throw new BusinessRuleException("Org unit path is missing.");
+            }
+            return ActiveDirectoryMethods.GetSearcher(ConnectionSettings, new ADOrgUnit() { Path = OU });
+        }
+
+        private static ADGroup SelectGroup(ADGroup[] groups, string groupName)
+        {
+            var result = groups.FirstOrDefault(x => x.Name == groupName);
+            if (result == null)
+                throw new BusinessRuleException("Group not found.");
+            return result;
+        }
+
+        private static void CheckMemberRange(int StartIndex, int EndIndex)
+        {
+            // Only the span between the indexes is checked here: 0 to 1500 passes (a difference of
+            // 1500), while 0 to 1501 throws.
+            if ((EndIndex - StartIndex) > MaxMembersPerFetch)
+            {
+                throw new BusinessRuleException("AD fetches are limited to 1500 entries at a time.");
+            }
+        }
+
+        private static ADUserResultWithRange ListGroupMembers(ADStepSettings ConnectionSettings, ADGroup group, int StartIndex, int EndIndex)
+        {
+            // The earlier search only located the group; this second searcher, built from the
+            // group that was found, reads its members.
+            var searcherForGroupMembers = ActiveDirectoryMethods.GetSearcher(ConnectionSettings, group);
+            return ActiveDirectoryUserMethods.GetAllUsersInGroup(searcherForGroupMembers, ConnectionSettings, StartIndex, EndIndex);
+        }
     }
 }
